The opening width check is harder to follow than its rule: the width value is read out in two separate branches, and a separate flag only repeats the outcome of one comparison. Simplify it so the rule reads directly, with every opening getting the same result as today.

The size check looks up the "宽度" parameter on the family instance and falls back to the one on its Symbol. The present code spells this out as a null test with a nested null test inside it, so the AsDouble read appears once in the fallback branch and again in the else branch. After conversion to millimetres, a comparison with 100000 sets limit, and the only thing limit does is guard the block that builds the result. The reader has to track two variables to learn one fact: the width is too large.

Both lookups go through the same method, and the second result is already assigned to the variable that holds the first, so a null-coalescing expression states the precedence exactly. The Symbol is still consulted only when the instance has no parameter, and one null test then covers the single read. The flag can go because width starts at 0 and is only changed for a family instance, so testing width itself after that block is enough. I could move the lookup into a helper, but it has a single use here and the expression is short enough to stay in place. I also leave the shape of the result object alone, since that is a separate matter.

Take an instance without the parameter whose Symbol holds 400 ft. Today the nested branch reads 400, the conversion gives 121920, limit becomes true and the opening is flagged. With the simpler form the fallback yields the same parameter, width is again 121920 and the comparison lets it through to the same block. For an element that is not a family instance, limit stays false today; afterwards width is still 0, and 0 is not above 100000, so nothing is reported either way.

The comparison stays strict, so exactly 100000 mm still passes. The comment that explains the non-instance case in terms of limit has to speak of width instead. A test should pin down an instance value winning over a different Symbol value, the fallback to the Symbol, neither parameter being present, and an element that is not a family instance.

@@ -29,9 +29,8 @@
             var converter = GElementTypeConvertor.Current();
             var type = converter.ToString(obj.ElementType);
             var ele = obj.Origin.RvtEle;
-            // limit stays false for elements that are not family instances, so such elements never
+            // width stays 0 for elements that are not family instances, so such elements never
             // produce a size result.
-            bool limit = false;
             double width = 0;
             var fi = ele as FamilyInstance;
             if (fi != null)
@@ -39,16 +38,9 @@
                 // The instance parameter takes precedence, and the type's (Symbol) parameter is
                 // read only when the instance has none; if neither exists, width stays 0 and
                 // cannot exceed the limit.
-                var sillPara = MultiVersionFunctions.GetElementParameter(fi, "宽度");
-                if (sillPara == null)
-                {
-                    sillPara = MultiVersionFunctions.GetElementParameter(fi.Symbol, "宽度");
-                    if (sillPara != null)
-                    {
-                        width = sillPara.AsDouble();
-                    }
-                }
-                else
+                var sillPara = MultiVersionFunctions.GetElementParameter(fi, "宽度")
+                    ?? MultiVersionFunctions.GetElementParameter(fi.Symbol, "宽度");
+                if (sillPara != null)
                 {
                     width = sillPara.AsDouble();
                 }
@@ -56,10 +48,8 @@
                 // so the limit of 100000 is in mm; for example, an internal width of 400 ft
                 // becomes 121920 mm and is flagged.
                 width = UnitConverter.CovertFromAPI(width, DisplayUnitType.DUT_MILLIMETERS);
-                if (width > 100000)
-                    limit = true;
             }
-            if (limit)
+            if (width > 100000)
             {
                 CheckResult result = new CheckResult();
                 result.GLDType = type;
